Block boundaries in a column layout can fall on any column, so neighbouring columns that belong together, such as pairs to be binned, can end up in two different blocks. Work done block by block then cannot treat such a group as a unit. Let whoever creates a layout ask for boundaries that keep fixed-size column groups whole. Layouts created without asking must come out exactly as today.

The constructor divides the raw column count by `nBlocks` and gives one extra column to each block whose index is below the remainder. That balances the load well, but the boundaries depend only on the column and block counts. Take 10 columns in 3 blocks: `blockWidth` is 3 and `remainder` is 1, so the widths are 4, 3, 3 and the offsets 0, 4, 7. If columns are meant to be handled in pairs, columns 6 and 7 form one pair, yet 6 lies in block 1 and 7 in block 2. `RtFrame` keeps one matrix per block, so a worker that owns a single block has only half of that pair in its own matrix.

The remedy is to do the same division in units of groups instead of columns. I add an optional third constructor parameter, `columnGroupSize`, with a default of 1, and share out groups: each block gets `groups / nBlocks` of them, and the lowest indices take one more while the remainder lasts. The width is that number times the group size. For the same 10 columns and 3 blocks with a group size of 2 there are 5 groups, shared as 2, 2, 1, so the widths become 4, 4, 2 and the offsets 0, 4, 8. Columns 6 and 7 now both sit in block 1. Rounding the existing offsets afterwards would be an alternative, but it could leave a block empty and would need its own balancing rule.

The line width need not be a multiple of the group size. I count a short trailing group as a group and cap each width at the columns still left, which only ever bites in the last block. With 10 columns, 2 blocks and a group size of 4, there are 3 groups and the widths are 8 and 2. The first block stays at least as wide as any other, since extra groups still go to the front. The price is less even blocks, which is why grouping has to be asked for.

Two inputs need refusing. A group size below 1 has no meaning, and more blocks than groups would leave some block without columns: 10 columns in groups of 4 cannot fill 4 blocks. Both throw `ArgumentException`, like the existing check on blocks against columns, which still runs first with its message unchanged. At a group size of 1 the group count equals the column count, so the widths and offsets match today's and the second new check can never fire.

Existing callers pass a line width and a block count and keep compiling. `RtFramePool` and `SegmentationList` each build their own layout, so anyone who turns grouping on for frames probably has to pass the same size in both places, or their blocks will disagree. Tests should pin the 4, 3, 3 default, the 4, 4, 2 and 8, 2 cases, and both refusals.

@@ -20,8 +20,17 @@
   /// <summary>
   /// Blocks whose index is below the remainder get one extra column. For example, 10 columns in 3
   /// blocks give widths 4, 3, 3, offsets 0, 4, 7 and a block table of 0,0,0,0,1,1,1,2,2,2.
+  /// With a column group size above 1, whole groups are shared out in the same way, so that no
+  /// group is split between two blocks. The same 10 columns in groups of 2 give widths 4, 4, 2 and
+  /// offsets 0, 4, 8.
   /// </summary>
-  public BlockLayout(LineWidth lineWidth, int nBlocks = 1)
+  /// <param name="lineWidth">The number of columns to split.</param>
+  /// <param name="nBlocks">The number of blocks, at most one per column group.</param>
+  /// <param name="columnGroupSize">
+  /// The number of adjacent columns, counted from column 0, that must stay in one block. If the line
+  /// width is not a multiple of it, the last group is shorter and ends the last block.
+  /// </param>
+  public BlockLayout(LineWidth lineWidth, int nBlocks = 1, int columnGroupSize = 1)
   {
     _nBlocks = nBlocks;
     if (nBlocks > lineWidth.Value)
@@ -29,8 +38,20 @@
       throw new ArgumentException($"blocks cannot be more than columns: blocks = {nBlocks}, columns = {lineWidth.Value}");
     }
 
-    var blockWidth = lineWidth.Value / nBlocks;
-    var remainder  = lineWidth.Value % nBlocks;
+    if (columnGroupSize < 1)
+    {
+      throw new ArgumentException($"column group size must be at least 1: column group size = {columnGroupSize}");
+    }
+
+    // A shorter group at the end of the line still counts as a group.
+    var groups = lineWidth.Value / columnGroupSize + (lineWidth.Value % columnGroupSize == 0 ? 0 : 1);
+    if (nBlocks > groups)
+    {
+      throw new ArgumentException($"blocks cannot be more than column groups: blocks = {nBlocks}, column groups = {groups}");
+    }
+
+    var blockGroups = groups / nBlocks;
+    var remainder   = groups % nBlocks;
 
     _blockWidths = new int[_nBlocks];
     _columnOffsets = new int[nBlocks];
@@ -38,7 +59,9 @@
     var columnOffset = 0;
     for (var i = 0; i < _nBlocks; ++i)
     {
-      var width = blockWidth + (i < remainder ? 1 : 0);
+      var groupedWidth = (blockGroups + (i < remainder ? 1 : 0)) * columnGroupSize;
+      // Only the last block can reach past the end of the line, when its last group is shorter.
+      var width = Math.Min(groupedWidth, lineWidth.Value - columnOffset);
       _blockWidths[i] = width;
       _columnOffsets[i] = columnOffset;
       Array.Fill(_blocks, i, columnOffset, width);
